ItemIconWrapper.Initialize runs every time an item icon is shown or reused, and it repeats work whose answer cannot have changed. Each call looks up the same engine objects again and rewrites the widget's scale even when the size is the same, and a skill book has its master record fetched twice. Screens that refresh many icons at once pay for this on every cell. Make repeated initialization of the same widget cheaper. What is drawn, the resulting scale, which child is active and the errors for bad item codes or ability keys must stay as they are.

Initialize is the routine every item icon goes through when it is given something to show. ItemIcon derives from this class and calls base.Initialize(itemCode, iconSize) from its own Initialize, so whatever is wasted here is paid there too. The widget is probably reused in lists where a cell gets a new item code while its size and child objects stay the same, and that repeated call is the case I want to make lighter.

Three kinds of repeated work stand out. The method calls GetRectTransform on every run and assigns localScale without checking whether it already holds that value. It reads gameObject from each assigned child just to call SetActive on it. In the skill book branch it goes back to ItemMasterDic with the same itemCode to get a record that is already in itemMasterVO. None of these is dramatic alone, but they add up when a whole screen of icons is refreshed in one frame.

The RectTransform and the children's GameObjects are fixed for the life of the widget, so I resolve them once and keep them in private fields. I do this on the first Initialize and not in Awake, because Unity delays Awake on an inactive object and a caller may well fill in an icon before showing it. An Awake here could also be hidden by one in a derived class. The test for whether resolving is still needed is simply whether _rectTransform is null.

For the scale, I read the current localScale and write only if it differs. Remembering the last iconSize would be cheaper still, but it would be wrong if anything else, such as a pop animation, had changed the scale in between: today Initialize puts the scale back, and it has to keep doing so. Reading the real value preserves that. The gain comes from not writing, since a write to a transform probably makes the engine notify everything beneath it. The one side effect is that Initialize no longer touches the transform when the scale already matches, which would matter only to code watching for transform changes.

The comparison needs care with z. The present assignment passes a Vector2, which converts to a Vector3 with z equal to 0. If I compared only x and y, a widget authored at (1, 1, 1) and initialized at the default size of 128 would keep z at 1, whereas today it ends up at (1, 1, 0). So I check z against 0 as well, and I compare components exactly instead of using Vector3's approximate equality, so a tiny size difference still gets written.

For the children, I considered skipping SetActive when the kind matches the previous call, or when activeSelf already agrees. The first would stop Initialize from correcting a child that something else had toggled. The second merely swaps one engine call for another. Calling SetActive on the kept GameObject drops the extra gameObject read and leaves the outcome alone. Unassigned children are still skipped, because their stored object stays null, and a destroyed GameObject also compares equal to null in Unity.

The skill book branch can use itemMasterVO directly, and one local for MasterVO.Instance serves both dictionaries. I leave int.Parse in place. A dictionary from kind_code to key would need to hash the string, which costs about as much as parsing a short number, and the parse is also what throws for text that is not numeric. The scale is still applied before the item lookup, so an unknown code fails at the same point as before.

Take a plain item initialized twice at iconSize 64 with all three children assigned. At present each call fetches the RectTransform, writes (0.5, 0.5, 0), reads gameObject three times and calls SetActive three times. With the new code the second call reads the scale, finds 0.5, 0.5 and 0, writes nothing, and makes only the three SetActive calls. For a skill book whose kind_code is "12", the present lines read MasterVO.Instance three times and index ItemMasterDic twice before looking up ability 12; the new ones read the instance once and index each dictionary once.

A test should pin the results, not the call counts. Initializing at 64, then 128, then 64 should give x and y of 0.5, 1 and 0.5 with z at 0 throughout. Changing localScale from outside and initializing again at the same size should restore it. Moving one widget from a plain item to a skill book to a garden object should leave exactly the matching child active each time, and a widget with an unassigned child that the item does not need should still initialize without an exception.

@@ -25,26 +25,48 @@
 		/// </summary>
 		private UnityEngine.UI.RawImage _itemIconRawImage;
 
+		/// <summary>
+		/// Engine objects that every Initialize call touches, resolved once by ResolveTargets. A
+		/// child's object stays null when that child is unassigned.
+		/// </summary>
+		private RectTransform _rectTransform;
+		private GameObject _itemIconObject;
+		private GameObject _buildingIconObject;
+		private GameObject _skillIconObject;
+
 		public void Initialize(string itemCode, float iconSize = 128)
 		{
-			this.GetRectTransform().localScale = new Vector2(iconSize / BASE_SIZE, iconSize / BASE_SIZE);
-			ItemMasterVO itemMasterVO = MasterVO.Instance.ItemMasterDic[itemCode];
+			if (_rectTransform == null)
+			{
+				ResolveTargets();
+			}
+
+			// The Vector2 assignment sets z to 0, so z has to match as well before it is skipped.
+			float scale = iconSize / BASE_SIZE;
+			Vector3 currentScale = _rectTransform.localScale;
+			if (currentScale.x != scale || currentScale.y != scale || currentScale.z != 0f)
+			{
+				_rectTransform.localScale = new Vector2(scale, scale);
+			}
+
+			var masterVO = MasterVO.Instance;
+			ItemMasterVO itemMasterVO = masterVO.ItemMasterDic[itemCode];
 			bool isBuil = itemMasterVO.kind == (int)ItemMasterVO.ITEM_KIND.GARDEN_OBJECT;
 			bool isSkillbook = itemMasterVO.kind == (int)ItemMasterVO.ITEM_KIND.SKILL_BOOK;
 			bool isItem = isBuil == false && isSkillbook == false;
 
 			// Only the child that matches the kind stays active; unassigned children are skipped.
-			if (_buildingIcon != null)
+			if (_buildingIconObject != null)
 			{
-				_buildingIcon.gameObject.SetActive(isBuil);
+				_buildingIconObject.SetActive(isBuil);
 			}
-			if (_skillIcon != null)
+			if (_skillIconObject != null)
 			{
-				_skillIcon.gameObject.SetActive(isSkillbook);
+				_skillIconObject.SetActive(isSkillbook);
 			}
-			if (_itemIcon != null)
+			if (_itemIconObject != null)
 			{
-				_itemIcon.gameObject.SetActive(isItem);
+				_itemIconObject.SetActive(isItem);
 			}
 
 			switch ((ItemMasterVO.ITEM_KIND)itemMasterVO.kind)
@@ -54,10 +76,9 @@
 				_itemIconRawImage = null;
 				break;
 			case ItemMasterVO.ITEM_KIND.SKILL_BOOK:
-				var item = Jalriren.VO.MasterVO.Instance.ItemMasterDic[itemCode];
 				// A skill book's kind_code holds the active ability key as text, and int.Parse
 				// throws if that text is not numeric.
-				var activeAbilityMasterVO = Jalriren.VO.MasterVO.Instance.ActiveAbilityMasterDic[int.Parse(item.kind_code)];
+				var activeAbilityMasterVO = masterVO.ActiveAbilityMasterDic[int.Parse(itemMasterVO.kind_code)];
 				_skillIcon.SetBy(activeAbilityMasterVO);
 				_itemIconRawImage = _skillIcon.skillIcon.skillIconRawImage;
 				break;
@@ -65,6 +86,27 @@
 				_itemIcon.InitializeBase(itemCode);
 				_itemIconRawImage = _itemIcon.itemIconRawImage;
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the objects Initialize works on. It runs from the first Initialize and not from
+		/// Awake, which Unity delays while the widget is inactive.
+		/// </summary>
+		private void ResolveTargets()
+		{
+			_rectTransform = this.GetRectTransform();
+			if (_buildingIcon != null)
+			{
+				_buildingIconObject = _buildingIcon.gameObject;
+			}
+			if (_skillIcon != null)
+			{
+				_skillIconObject = _skillIcon.gameObject;
+			}
+			if (_itemIcon != null)
+			{
+				_itemIconObject = _itemIcon.gameObject;
 			}
 		}
 
